The shared test base leaks state from one test into the next. Every shop button, grabber, cart item, extraction point and upgrade stand the helpers create stays in the scene after the test ends. If a grab throws, the local player stays switched to another actor. If the plugin fails to start, or the teardown throws part way, the console stays redirected into a dead buffer. Tests should start from a clean scene as the host with the real console, whatever the previous test did. That way a lookup by name or a failure cannot depend on test order.

Each test class derives from `HostTest`. Its constructor redirects `Console` into a `StringWriter` and starts the plugin through `Host.Start()`. `Dispose` leaves the shop, runs a frame, unpatches, destroys the plugin's own game object, and puts the original console writer back. That teardown covers the plugin and nothing else. The helpers underneath create scene objects freely. `ShopItem` makes an "Item", `Grab` makes a "Grabber", `Checkout` makes a "Shop Button" and an "Extraction Point", and `PressedStand` makes an "Upgrade Stand". None of these is ever destroyed.

The scale of this shows in a single call. `Checkout(2, 3)` leaves four objects behind: the button, the grabber spawned by the inner `Grab`, the cart item from `ShopItem(3)`, and the extraction point. A rule test that checks out three times leaves twelve. The fake scene probably keeps a process-wide registry, since `GameObject.Find` is static and the assembly disables parallelisation because "statics are shared by the whole process". So those objects are probably still there when the next test's plugin starts. They are also there when a test or the plugin looks things up by name, as `Shown` and `Popup` do. Whether a test passes can then depend on which tests ran before it.

Two smaller leaks have the same shape. `Grab` switches `PhotonNetwork.LocalPlayer` to the grabbing actor and switches it back to `new Player(1)` on the next line. If `StartGrabbingPhysObject` throws, the restore never runs, and every later test runs as actor 2 or 3 instead of the host. The constructor has the same problem. If `Host.Start()` throws, xUnit never calls `Dispose` on a half-built instance, so the console stays pointed at `_output` for the rest of the run. In `Dispose`, an exception from `Unpatch` or the frame skips `Console.SetOut(_console)` in the same way.

I want the base class to own every object it hands out. A small helper will create a named `GameObject` and record it in a static list. Every `new GameObject(...)` in the helpers then goes through it, and teardown destroys what the list holds. The list can be static because the helpers are static and tests never run in parallel. The instance that disposes is always the only one alive.

I considered a scene-wide sweep that destroys everything not belonging to the plugin. That would also remove objects the fake engine or `Host` may set up once per process, such as `ShopManager.instance`. I can't rule that out from here, so a sweep is too risky. Destroying only what the helpers spawned is exact. It also leaves objects that tests create themselves, such as a crate from `PhotonNetwork.Instantiate`, and objects they only look up, such as the money bag prefab, to whatever handles them today.

Ordering inside `Dispose` matters. Leaving the shop and running a frame should still happen with the spawned objects present, because the plugin may react to them on that frame. So the existing four steps stay first, inside a `try`. The cleanup goes in the `finally`: destroy the spawned objects, clear the list, clear `ShopManager.instance.shoppingList` so it no longer holds destroyed items, reset the local player to actor 1, and restore the console last. Destroying after `Unpatch` also means no patched hook fires on the way out. I'll destroy in reverse creation order so later objects, like the extraction point that follows its button, go first.

Some edge cases need handling. The plugin may already have destroyed a spawned object during the test, for example a bought item. So each entry gets a null check before `Destroy`, which also copes with Unity's overloaded equality. `ShopManager.instance` may not exist in a test that never touches the shop, so the clear uses `?.`. The list is cleared even if a `Destroy` call somehow throws partway. That part sits in the same `finally`, and the console is restored at its end whatever happens. The constructor gets a `try`/`catch` that restores the console and rethrows, so a failed start still fails the test loudly.

Callers keep what they get today. `ShopItem`, `Grab`, `Checkout` and `PressedStand` keep their signatures and return the same components, configured exactly as before. For example, `ShopItem(15)` still returns an `ItemAttributes` with `shopItem` true and `value` 15 on an object named "Item". `Grab(2, …)` still performs the grab as actor 2 and leaves actor 1 local afterwards. It now does that in a `finally`, so the host is restored even when the grab throws. `Checkout(2, 3)` still sets `haulCurrent` to 3000 and clicks. The only new behaviour is at teardown, where those objects are gone once the test ends.

I'll make the spawning helper `protected` so that later tests can create their own throwaway objects under the same guarantee. It needs `System.Collections.Generic` for the list, which is the one import to add. The class summary currently says teardown only leaves the shop and unloads the plugin. That needs to mention removing the spawned objects too, or it becomes inaccurate.

A test that pins this down could call `Checkout(2, 3)` in one test and assert in the next that `GameObject.Find("Extraction Point")` is null. Another could check that `PhotonNetwork.LocalPlayer` is actor 1 after a grab that throws. I'm not adding such tests here, because the cases in the derived classes already exercise every helper. Their isolation is what this change secures.

The existing statements, `SemiFunc.levelIsShop = false`, the frame, `Unpatch` and the plugin's `Destroy`, keep their order and content. They are only moved inside the `try`. No setting, key or network behaviour changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BudgetingPlugin.Config;
 using BudgetingPlugin.Core;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Starts the plugin on the example's host for each test, with the console captured; afterwards
-/// leaves the shop and unloads the plugin and its patches.
+/// leaves the shop, unloads the plugin and its patches, and removes every object the helpers
+/// spawned, so that no test sees another's leftovers or runs as another player.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
@@ -24,19 +26,48 @@
     private readonly StringWriter _output = new();
     protected readonly BudgetingPlugin Plugin;
 
+    /// <summary>Objects created through the helpers during the current test.</summary>
+    private static readonly List<GameObject> Spawned = new();
+
     protected HostTest()
     {
         Console.SetOut(_output);
-        Plugin = Host.Start();
+        try
+        {
+            Plugin = Host.Start();
+        }
+        catch
+        {
+            Console.SetOut(_console);
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        SemiFunc.levelIsShop = false;
-        MonoBehaviour.RunFrame();
-        Plugin.Unpatch();
-        UnityEngine.Object.Destroy(Plugin.gameObject);
-        Console.SetOut(_console);
+        try
+        {
+            SemiFunc.levelIsShop = false;
+            MonoBehaviour.RunFrame();
+            Plugin.Unpatch();
+            UnityEngine.Object.Destroy(Plugin.gameObject);
+        }
+        finally
+        {
+            try
+            {
+                for (var i = Spawned.Count - 1; i >= 0; i--)
+                    if (Spawned[i] != null)
+                        UnityEngine.Object.Destroy(Spawned[i]);
+            }
+            finally
+            {
+                Spawned.Clear();
+                ShopManager.instance?.shoppingList.Clear();
+                PhotonNetwork.LocalPlayer = new Player(1);
+                Console.SetOut(_console);
+            }
+        }
     }
 
     protected string Output => _output.ToString();
@@ -46,6 +77,14 @@
     protected static string? Shown(string widget) => GameObject.Find(widget)?.GetComponent<TextMeshProUGUI>().text;
     protected static REPOPopupPage? Popup() => GameObject.Find("How much money to share?")?.GetComponent<REPOPopupPage>();
 
+    /// <summary>A new object that is destroyed again when the test ends.</summary>
+    protected static GameObject Spawn(string name)
+    {
+        var spawned = new GameObject(name);
+        Spawned.Add(spawned);
+        return spawned;
+    }
+
     protected static void PressMenuKey()
     {
         Input.KeyDownThisFrame = PluginConfig.OpenMenuKey.Value;
@@ -54,7 +93,7 @@
 
     protected static ItemAttributes ShopItem(int valueK)
     {
-        var item = new GameObject("Item").AddComponent<ItemAttributes>();
+        var item = Spawn("Item").AddComponent<ItemAttributes>();
         (item.shopItem, item.value, item.photonView) = (true, valueK, item.gameObject.AddComponent<PhotonView>());
         return item;
     }
@@ -63,19 +102,25 @@
     protected static void Grab(int actorNumber, GameObject target)
     {
         PhotonNetwork.LocalPlayer = new Player(actorNumber);
-        new GameObject("Grabber").AddComponent<PhysGrabber>().StartGrabbingPhysObject(target);
-        PhotonNetwork.LocalPlayer = new Player(1);
+        try
+        {
+            Spawn("Grabber").AddComponent<PhysGrabber>().StartGrabbingPhysObject(target);
+        }
+        finally
+        {
+            PhotonNetwork.LocalPlayer = new Player(1);
+        }
     }
 
     /// <summary>That player grabs the shop button and clicks with a cart worth cartK; the haul reads haulK.</summary>
     protected static ExtractionPoint Checkout(int actorNumber, int cartK, int? haulK = null)
     {
-        var button = new GameObject("Shop Button");
+        var button = Spawn("Shop Button");
         button.AddComponent<StaticGrabObject>();
         Grab(actorNumber, button);
         ShopManager.instance.shoppingList.Clear();
         ShopManager.instance.shoppingList.Add(ShopItem(cartK));
-        var point = new GameObject("Extraction Point").AddComponent<ExtractionPoint>();
+        var point = Spawn("Extraction Point").AddComponent<ExtractionPoint>();
         (point.isShop, point.haulCurrent) = (true, (haulK ?? cartK) * 1000);
         point.OnShopClick();
         return point;
@@ -83,7 +128,7 @@
 
     protected static UpgradeStand PressedStand(int rerollCostK)
     {
-        var stand = new GameObject("Upgrade Stand").AddComponent<UpgradeStand>();
+        var stand = Spawn("Upgrade Stand").AddComponent<UpgradeStand>();
         stand.RerollCost = rerollCostK;
         stand.StateSet(UpgradeStand.State.PressSucceed);
         return stand;
